When an endpoint is deleted, nothing sent to the service shows it until the next scheduled keyframe, so the service can go on showing a status for a device that is gone. An endpoint that is reconfigured as a Zoom room is worse: it keeps its old status and aliases and stays in every keyframe. Endpoints that leave presence tracking either way should disappear from the reported presence at the next upload cycle, and a late alias event must not bring them back. Aliases held only by a converted endpoint should also drop out of RelevantAddresses. Document formats stay as they are.

The uploaded documents have one way to say that an endpoint no longer exists, and that is leaving it out of a keyframe. A keyframe is built from everything in _endpointState, so absence means something there. A delta frame lists changed endpoints only, so a missing id in one says nothing. I take it that the service reads a keyframe as the complete picture; that is probably the point of having one, but the receiving side still has to be checked.

Today the keyframe branch in ConstructRealTimeDoc opens on a single condition: the time since _timeLastKeyFrameUpload has reached IntervalSendKeyFrame. The deletion path takes the id out of _endpoints, _endpointState and _endpointAddresses, and none of those three removals leaves any trace that would bring a keyframe forward. The local state is right at once, while the reported state stays wrong for whatever remains of the interval.

The conversion case is a real hole and not just a delay. In UpdateEndpoints, all the work on _endpoints for an updated endpoint sits under if (!isZoomRoomEndpoint), and there is no branch for the opposite case. If id 12 arrives first as an ordinary device and later with a Zoom room id, the second update does not touch its earlier entries. Its status stays in _endpointState, and every later keyframe repeats it.

Both cases are the same event seen from the presence side: an endpoint that had a status stops being tracked. The deletion path already has the right three removals, so I move them into a private method, StopTrackingPresence, and call it from the deletion loop and from the new Zoom room branch. Writing the same removals out again for the second case would leave two copies that have to agree on what leaving means.

To bring the keyframe forward I add a flag, _keyFrameRequested. The obvious alternative is to reset _timeLastKeyFrameUpload to DateTime.MinValue, which would satisfy the existing comparison without a new field. The trouble is that the uploading thread writes that field after a successful upload. A deletion that lands while a keyframe is on its way out would have its reset overwritten, and the request would be lost. A separate flag keeps "when did we last send one" apart from "do we owe one".

I also consider a new kind of document, or an entry in the delta frame with a special status for removed endpoints. Either would change what the service has to understand, for something the keyframe can already express. Sending an ordinary keyframe early costs one larger document and leaves the format alone.

The flag has to be cleared at the right moment. I clear it under the _endpointState lock, in the same section that takes the snapshot for the keyframe, and StopTrackingPresence sets it under that same lock while removing the status. So a removal either comes before the snapshot and is reflected in it, or comes after and leaves the flag set for the next cycle. Clearing it after the upload would reopen the gap I am trying to avoid.

Clearing early means that a failed upload has to restore it. The catch block in UploadEndpointRealtimeDoc already puts ids back in the delta set when a frame that lists endpoints fails, and a keyframe request needs the same care: if the failed document is an EndpointPresenceKeyFrame, the flag goes back to true. For a keyframe that was due by time this adds nothing harmful, since a keyframe is still owed. For an early one it is essential, because the time condition alone would not ask for another.

There is also a race that would undo the removal. EvaluateEndpoint writes _endpointState[endpointId] with no check that the endpoint is still known. If an alias event has picked up id 12 just before the endpoint is removed, the evaluation can run afterwards and store a status for an endpoint that no longer exists, and later keyframes would carry it again. I therefore have EvaluateEndpoint return when the id is not in _endpoints, checking inside the _endpointState lock.

The order of removals makes that check sufficient. StopTrackingPresence removes the id from _endpoints first and from _endpointState second. If the evaluation finds the endpoint still present, it finishes its write while holding the state lock, and the removal then waits for that lock and takes the fresh status away. If the endpoint is already gone, nothing is written. The method takes its locks one after another and never nested, so it adds no new lock ordering on its side.

Take an interval of 300 seconds, purely as an example, with 12 at InCall and 15 at None, nothing queued, and the last keyframe 10 seconds old. The batch deletes "12". Under the present lines the next cycle finds 10 below 300, skips the keyframe branch, and 12 can go unmentioned for up to 290 more seconds. Under the new lines _endpointState.Remove(12) returns true, the flag is set, and the next cycle builds a keyframe that lists only 15.

Now let 12 come back in a batch with a room id instead of being deleted. At present its status remains, so the keyframe at 300 seconds still says InCall for 12, and so does any keyframe after it until some alias changes that value. With the new branch 12 loses its status and its alias links, and the following cycle reports 15 alone. An alias that 12 shares with 15 keeps pointing at 15, because only the one id is taken out of the set and the alias is dropped only when the set is empty.

The request depends on there having been a status to withdraw. Deleting an unknown id, or updating an endpoint that has been a Zoom room from the start, makes Remove return false, and no extra keyframe goes out. Several removals in one batch set the same flag and share a single keyframe. One effect outside the uploads is that the aliases of a converted endpoint leave the address index. AliasPresenceManager returns RelevantAddresses from this class, so it will stop seeing aliases that only the converted endpoint held, which is the desired result for an endpoint that gets no status.

Tests should pin down that deleting a tracked endpoint gives a keyframe without it on the next cycle even though the interval has not passed, and that converting one to a Zoom room does the same and removes its exclusive aliases while keeping shared ones. One case should make the upload of the early keyframe throw and expect another keyframe on the next cycle. Another should delete an id that was never tracked and expect no early keyframe. The last should raise an alias change for an id already removed and check that no status for it reappears.

@@ -67,6 +67,12 @@
         private DateTime _timeLastDocUpload;
         private DateTime _timeLastKeyFrameUpload;
 
+        /// <summary>
+        /// Set when an endpoint that had a status stops being tracked, so that the next document is
+        /// a keyframe whatever the time since the last one. Written under the _endpointState lock.
+        /// </summary>
+        private volatile bool _keyFrameRequested;
+
         private bool _running;
         private static readonly TimeSpan IntervalSendHeartbeat = new TimeSpan(0, 0, 60);
 
@@ -157,7 +163,12 @@
                         }
                     }
 
-                    if (!isZoomRoomEndpoint) {
+                    if (isZoomRoomEndpoint) {
+                        // The endpoint may have been an ordinary one until this update, in which
+                        // case its old status and aliases must not linger.
+                        StopTrackingPresence(ep.id);
+                    }
+                    else {
                         var endpointId = ep.id;
                         lock (_endpoints)
                         {
@@ -254,30 +265,7 @@
 
                     // Removal is done for every listed id, even one found nowhere, so a delete of
                     // an unknown id is harmless.
-                    lock (_endpoints)
-                    {
-                        _endpoints.Remove(deletedEndpointId);
-                    }
-
-                    lock (_endpointState)
-                    {
-                        _endpointState.Remove(deletedEndpointId);
-                    }
-
-                    lock (_endpointAddresses)
-                    {
-                        var endpointIdsByAddress = _endpointAddresses;
-
-                        foreach (var addrToId in endpointIdsByAddress.Where(addrToId => addrToId.Value.Contains(deletedEndpointId)).ToList())
-                        {
-                            var address = addrToId.Key;
-                            _endpointAddresses[address].Remove(deletedEndpointId);
-                            if (_endpointAddresses[address].Count == 0)
-                            {
-                                _endpointAddresses.Remove(address);
-                            }
-                        }
-                    }
+                    StopTrackingPresence(deletedEndpointId);
                 }
             }
 
@@ -294,6 +282,42 @@
             }
 
             NotifyEndpointsConfigChanged();
+        }
+
+        /// <summary>
+        /// Takes an endpoint out of presence tracking, together with its status and its alias
+        /// links. If it had a status, a keyframe is requested, because a delta frame cannot tell
+        /// that an endpoint is gone. Does nothing for an id that is not tracked.
+        /// </summary>
+        private void StopTrackingPresence(long endpointId)
+        {
+            // Must come before the status is removed: EvaluateEndpoint stores a status only for
+            // ids it still finds here.
+            lock (_endpoints)
+            {
+                _endpoints.Remove(endpointId);
+            }
+
+            lock (_endpointState)
+            {
+                if (_endpointState.Remove(endpointId))
+                {
+                    _keyFrameRequested = true;
+                }
+            }
+
+            lock (_endpointAddresses)
+            {
+                // ToList snapshots the matches because the loop edits the dictionary.
+                foreach (var addrToId in _endpointAddresses.Where(kv => kv.Value.Contains(endpointId)).ToList())
+                {
+                    addrToId.Value.Remove(endpointId);
+                    if (addrToId.Value.Count == 0)
+                    {
+                        _endpointAddresses.Remove(addrToId.Key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -406,6 +430,15 @@
             var prevStatus = (PresenceStatus)(_endpointState.ContainsKey(endpointId) ? (int)_endpointState[endpointId] : -1);
             lock (_endpointState) // Coordinating _deltaEndpointIds here in addition to _endpointState
             {
+                // An alias event can arrive for an endpoint that has just stopped being tracked;
+                // storing a status for it would bring it back into the keyframes.
+                lock (_endpoints)
+                {
+                    if (!_endpoints.ContainsKey(endpointId))
+                    {
+                        return;
+                    }
+                }
                 _endpointState[endpointId] = StatusForEndpoint(endpointId);
                 if (prevStatus == _endpointState[endpointId])
                 {
@@ -504,6 +537,15 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Unable to send real time endpoint data");
+                // The request was cleared when the keyframe was built, so a failed one is requested
+                // again.
+                if (doc is EndpointPresenceKeyFrame)
+                {
+                    lock (_endpointState)
+                    {
+                        _keyFrameRequested = true;
+                    }
+                }
                 // When a frame that lists endpoints fails to upload, its ids are put back in the
                 // delta set so they go out with a later document.
                 var deltaDoc = doc as EndpointPresenceNormalFrame;
@@ -531,16 +573,20 @@
 
         /// <summary>
         /// Picks at most one document per cycle, in priority order: a keyframe once
-        /// IntervalSendKeyFrame has passed since the last keyframe, else a delta frame of changed
-        /// endpoints, else a heartbeat once 60 s pass with no upload, else null.
+        /// IntervalSendKeyFrame has passed since the last keyframe or when a tracked endpoint has
+        /// gone, else a delta frame of changed endpoints, else a heartbeat once 60 s pass with no
+        /// upload, else null.
         /// </summary>
         private EndpointPresenceDocument ConstructRealTimeDoc()
         {
             //Time to send a keyframe
-            if (DateTime.Now - _timeLastKeyFrameUpload >= IntervalSendKeyFrame)
+            if (_keyFrameRequested || DateTime.Now - _timeLastKeyFrameUpload >= IntervalSendKeyFrame)
             {
                 lock (_endpointState)
                 {
+                    // Cleared together with taking the snapshot, so an endpoint that goes later
+                    // requests a keyframe of its own.
+                    _keyFrameRequested = false;
                     lock (_deltaEndpointIds)
                     {
                         // A keyframe carries every endpoint's status, so pending deltas are
